When one of the shadow map fitting tests fails, the output is close to useless. A clip volume failure gives a lone number and a range, without saying which corner or axis it belongs to, and stops at the first miss. The margin check on the box test only says that a condition was false. Failures should name every offending corner, its world position, where it landed in the map and what was allowed, so a bad fit can be diagnosed from the test log alone. What passes and what fails must stay exactly the same.

The helper AssertInsideClipVolume walks over the points, transforms each one by view * projection and runs Assert.InRange on X, Y and Z. The assertion only knows the value and the two bounds, so a failure shows a number and a range. X and Y share the range -1.0001 to 1.0001, which means the text cannot even tell those two axes apart, let alone say which of the corners was being tested. The margin loop in the box test is worse: it combines two comparisons in a bare Assert.True, so the clip coordinates that decided the result never reach the output.

That matters here because the pattern of misses is the diagnosis. If every corner on one side is out in X, the projection is probably off centre or too narrow; if only Z is out, the near or far distance is the suspect; if all axes are off, the view is. Stopping at the first bad value hides that pattern, and finding it means a debugger session or temporary print statements.

I therefore gather the misses in a list of strings and assert once after the loop that the list is empty, using the lines as the message. The simpler option is to swap each InRange for an Assert.True with a message, which would name the corner but still stop at the first one. Writing clip values to the test output on every run is another route, but it produces noise when nothing is wrong and separates the numbers from the failure they explain.

Take a corner at (5, 6, 6) whose clip X comes out as 1.2 and whose Y and Z are fine. Today the report is the value 1.2 against -1.0001 to 1.0001 and nothing more. With the new lines the message carries the label of the set, the corner's index, its world position, the axis X, the value 1.2 and the same bounds, and any other corner that misses gets its own line below. For the margin, suppose the same corner lands at X 1 and Y 0.4. It satisfies the clip volume, then fails the 0.99 limit, and today that reads as an expected true that was false. Afterwards the message shows both coordinates and the limit.

The verdicts must not move. The range comparison stays inclusive at both ends with the same constants, and the margin stays strict, so a value of exactly 0.99f still fails. NaN needs some care, since a degenerate view matrix could well produce it. InRange rejects NaN, because the default ordering places it below every number. Testing value < min || value > max would quietly accept it, as both comparisons are false. I write the condition as the negation of being inside, which makes NaN a miss, and do the same for the margin, where the present condition already fails on NaN.

The helper gains a leading argument that says what the points are, because an index and a position do not tell the reader whether they belong to the cube around the box or to the camera frustum. It is a private static method with one call in each test, so both calls change along with it. In the box test I take the corners once into a local, so the index printed by the margin check refers to the same array as the one printed by the clip volume check.

Values are printed with the round-trip format. The tolerances sit at 1.0001 and -0.0001, and a value that misses by a rounding step could otherwise be shown as equal to its own bound. The world position uses the vector's own text form, which is enough to recognise a corner.

No new test case is needed, since the inputs and limits are unchanged and both tests should keep passing as they do now. The way to check the messages is to narrow a bound temporarily and read the result: there should be one line per missed axis in the clip volume check, and one line per corner in the margin check.

@@ -3,6 +3,7 @@
  * view-projection. It then projects every point that must be covered and checks that each one
  * lands inside the clip volume.
  */
+using System.Collections.Generic;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Graphics.Lights;
 using SeldaVik.Library.Graphics.Lights;
@@ -16,16 +17,32 @@
         /// <summary>
         /// Transforms each point by view then projection, including the perspective divide, and
         /// requires x and y within -1..1 and z within 0..1, with a small tolerance for rounding.
+        /// Every miss is reported, not only the first; <paramref name="what"/> names the points.
         /// </summary>
-        static void AssertInsideClipVolume(Vector3[] points, Matrix view, Matrix projection)
+        static void AssertInsideClipVolume(string what, Vector3[] points, Matrix view, Matrix projection)
         {
-            foreach (var p in points)
+            var misses = new List<string>();
+            for (int i = 0; i < points.Length; i++)
             {
-                var clip = Vector3.TransformCoordinate(p, view * projection);
-                Assert.InRange(clip.X, -1.0001f, 1.0001f);
-                Assert.InRange(clip.Y, -1.0001f, 1.0001f);
-                Assert.InRange(clip.Z, -0.0001f, 1.0001f);
+                var clip = Vector3.TransformCoordinate(points[i], view * projection);
+                var label = $"{what} corner {i} ({points[i]})";
+                CheckAxis(misses, label + " clip X", clip.X, -1.0001f, 1.0001f);
+                CheckAxis(misses, label + " clip Y", clip.Y, -1.0001f, 1.0001f);
+                CheckAxis(misses, label + " clip Z", clip.Z, -0.0001f, 1.0001f);
             }
+            AssertNoMisses(misses);
+        }
+
+        static void CheckAxis(List<string> misses, string label, float value, float min, float max)
+        {
+            // Negated rather than testing for outside, so that NaN counts as a miss.
+            if (!(value >= min && value <= max))
+                misses.Add($"{label} = {value:R}, expected {min:R} to {max:R}");
+        }
+
+        static void AssertNoMisses(List<string> misses)
+        {
+            Assert.True(misses.Count == 0, string.Join(System.Environment.NewLine, misses));
         }
 
         [Theory]
@@ -42,16 +59,20 @@
 
             // A cube of side 10 around the box centre, with the view looking along the light.
             var cube = new BoundingBox(new Vector3(-5, -4, -4), new Vector3(5, 6, 6));
-            AssertInsideClipVolume(cube.GetCorners(), view, projection);
+            var corners = cube.GetCorners();
+            AssertInsideClipVolume("cube", corners, view, projection);
             // The light direction, turned by the view, must become the view's forward +Z axis.
             var forward = Vector3.TransformNormal(Vector3.Normalize(light.Direction), view);
             Assert.Equal(1f, forward.Z, 4);
             // Inflate leaves a margin: no corner reaches the edge of the map.
-            foreach (var c in cube.GetCorners())
+            var misses = new List<string>();
+            for (int i = 0; i < corners.Length; i++)
             {
-                var clip = Vector3.TransformCoordinate(c, view * projection);
-                Assert.True(System.Math.Abs(clip.X) < 0.99f && System.Math.Abs(clip.Y) < 0.99f);
+                var clip = Vector3.TransformCoordinate(corners[i], view * projection);
+                if (!(System.Math.Abs(clip.X) < 0.99f && System.Math.Abs(clip.Y) < 0.99f))
+                    misses.Add($"cube corner {i} ({corners[i]}) has no margin: clip X = {clip.X:R}, Y = {clip.Y:R}, expected both below 0.99 in size");
             }
+            AssertNoMisses(misses);
         }
 
         [Fact]
@@ -65,7 +86,7 @@
 
             // All eight corners of the camera frustum, from near 0.1 to far 30, must project
             // inside the light's map.
-            AssertInsideClipVolume(new BoundingFrustum(viewProjection).GetCorners(), view, projection);
+            AssertInsideClipVolume("camera frustum", new BoundingFrustum(viewProjection).GetCorners(), view, projection);
         }
     }
 }
